The path search calls GetNeighbours for every node it expands and NodeFromPosition at the start and end of every path. Both do more work than they need to. Make these lookups cheaper while keeping exactly the same nodes, in the same order.

GetNeighbours starts with an empty list. It then walks all nine offsets from -1 to 1 around the centre node. For each of the eight offsets that are not the centre, it builds a Vector2Int and calls Utils.IsValidIndex2D. When the check passes, it adds up the coordinates again to index the array. The path search calls this once per expanded node, so the cost comes from these per-cell calls and from list growth with no capacity set. NodeFromPosition has the same kind of waste. It recomputes Mathf.RoundToInt(gridWidth / nodeSize) and the same for gridHeight on every call. The array already holds those sizes, because CreateGrid allocates it with exactly those rounded values.

For GetNeighbours, I clamp the 3×3 window to the array once, using Mathf.Max with 0 and Mathf.Min with GetLength minus one. The loops then run only over cells that exist, so no per-cell bounds check is needed, and each node is added by its own index. The list is created with capacity 8, which is the most it will ever hold. I keep the x-outer, y-inner loop, so the order of the returned nodes does not change. The path search's tie-breaking may depend on that order. I prefer this to caching a neighbour list per node. A shared list would leak between callers: the tests iterate the result while mutating the nodes, and any caller that changed the list itself would corrupt the cache. For NodeFromPosition, I read grid.GetLength(0) and grid.GetLength(1) instead of recomputing the division and rounding. The values are identical, so the worked example in the comment still holds.

Take width 20 and nodeSize 1, which gives a 20×20 array. For the corner node (0,0), the present code makes eight validity checks and three of them pass. The new code loops x from 0 to 1 and y from 0 to 1, skips the centre, and adds the same three nodes in the same order. For the interior node (5,5), both versions return all eight nodes. In NodeFromPosition, position x 0 still gives 19 × 0.5 = 9.5, which rounds to index 10.

Both methods now touch grid before indexing it. Calling them before the first spawn event would therefore throw immediately. That is not a valid use today either. A test should compare neighbour lists for corner, edge and interior nodes against the expected set and order.

@@ -107,32 +107,34 @@
         yRelativePosition = Mathf.Clamp01(yRelativePosition);
 
         // Example: width 20, nodeSize 1 and x 0 give 0.5 × 19 = 9.5, which rounds to index 10.
-        int x = Mathf.RoundToInt((Mathf.RoundToInt(gridWidth / nodeSize) - 1) * xRelativePosition);
-        int y = Mathf.RoundToInt((Mathf.RoundToInt(gridHeight / nodeSize) - 1) * yRelativePosition);
+        int x = Mathf.RoundToInt((grid.GetLength(0) - 1) * xRelativePosition);
+        int y = Mathf.RoundToInt((grid.GetLength(1) - 1) * yRelativePosition);
 
         return grid[x, y];
     }
 
     public List<Node> GetNeighbours(Node centerNode)
     {
-        List<Node> neighbours = new();
+        List<Node> neighbours = new(8);
 
-        // Walks the 3×3 block around the node, diagonals included, so interior nodes get eight
-        // neighbours and edge or corner nodes fewer after the bounds check.
-        for (int x = -1; x <= 1; x++)
+        int centerX = centerNode.gridPosition.x;
+        int centerY = centerNode.gridPosition.y;
+
+        // Clamps the 3×3 block around the node to the array once, diagonals included, so interior
+        // nodes get eight neighbours and edge or corner nodes fewer without a per-cell bounds check.
+        int xMin = Mathf.Max(centerX - 1, 0);
+        int xMax = Mathf.Min(centerX + 1, grid.GetLength(0) - 1);
+        int yMin = Mathf.Max(centerY - 1, 0);
+        int yMax = Mathf.Min(centerY + 1, grid.GetLength(1) - 1);
+
+        for (int x = xMin; x <= xMax; x++)
         {
-            for (int y = -1; y <= 1; y++)
+            for (int y = yMin; y <= yMax; y++)
             {
-                if (x == 0 && y == 0)
+                if (x == centerX && y == centerY)
                     continue;
 
-                int xCoord = centerNode.gridPosition.x + x;
-                int yCoord = centerNode.gridPosition.y + y;
-
-                if (Utils.IsValidIndex2D(grid, new Vector2Int(xCoord, yCoord)))
-                {
-                    neighbours.Add(grid[centerNode.gridPosition.x + x, centerNode.gridPosition.y + y]);
-                }
+                neighbours.Add(grid[x, y]);
             }
         }
 
